When rows are checked in the adapter binding list, the 删除选中 link in the title bar only appears; it never says how many rows it will delete. In a list long enough to scroll, checked rows can be out of sight, and the deletion cannot be undone. Show the number of checked rows on the link, for example 删除选中(3), and make room for it in the title bar. The number must stay right after single ticks, select-all, deleting one row and reloading the list. The link must be hidden whenever nothing is checked, including after those last two.

The link lbDeleteAll carries the fixed text 删除选中, and the only thing that changes is whether it is visible. Item_OnChecked walks the rows and breaks out as soon as idex reaches 1, so it knows that something is checked but not how much. The select-all handler does not look at the rows at all for this purpose: it copies checkBox.Checked into lbDeleteAll.Visible. So the user learns that a bulk delete is possible, and has to scroll to find out what it covers.

Once the link shows a number, a second gap matters more. Item_OnDelete takes the row out of mListBox and the model out of _sourceItems, lays out the list, saves and calls RefreshPic, and none of those lines refreshes the link. The end of SetSource is the same: it lays out the list and calls RefreshPic. Today that can leave the link showing with nothing checked. With a number on it, it would state a wrong count, so both places have to take part.

I want one method that counts the checked rows and sets both text and visibility from the result. I call it RefreshDeleteAll, in line with RefreshPic. Item_OnChecked then does nothing but call it. The bool it receives describes a single row, and the link describes all of them, so ignoring that argument remains correct. The early break has to go, since a full count needs every row; one pass over IsChecked per tick is cheap beside drawing the rows.

The other way would be a running counter that goes up or down with the bool passed to Item_OnChecked. I decide against it. The select-all handler detaches Item_OnChecked around SetCheck on purpose, so a counter would miss every bulk change and need its own correction there, and again when a checked row is deleted or the list is refilled. Counting from the rows cannot drift. In the select-all handler I make the call after the loop, because before it the rows still hold their old state. That one call replaces the assignment from checkBox.Checked, and detaching the event still spares a recount per row.

Take three rows that are unchecked, checked, checked. Under the present lines the loop stops at the second row with idex at 1, and the link reads 删除选中. Under the new lines the count reaches 2 and the link reads 删除选中(2). Now take four rows with only the second checked, and delete that row through its own delete action. At present the link probably stays up, since nothing in that stretch of Item_OnDelete refreshes it. With the new call the count is 0 and the link is hidden.

The label needs more space. It starts at Width - 90 and is 100 wide, so with a Width of 1000 it covers 910 to 1010 and its last 10 pixels lie beyond the control's own width. Centred text with a few more characters would move towards that edge and might be cut. I start it at Width - 130 with a width of 120, which gives 870 to 990, and align the text to the right so its end stays put as the digits change. AutoSize is already false, so the size holds. The comment on the hidden start names two handlers as deciding visibility, and it has to name the new method instead.

Reloading is a real path: the main form sorts Source by Number and hands the result back to SetSource. The rows added there are probably new and unchecked, in which case the link disappears after a sort; if any row did start out checked, it would be counted properly. The select-all box itself is not reset by these lines, and I leave that behaviour as it is, because the request is about the link.

A test should pin the text and visibility for no, one and several checked rows, then select-all on and off. It should also delete one checked row out of two and expect 删除选中(1), delete the only checked row and expect the link to be hidden, and call SetSource while rows are checked. I assume IsChecked is already up to date when OnChecked fires and straight after SetCheck; the present Item_OnChecked relies on the first, and the second should be checked in the row control.

@@ -73,16 +73,18 @@
             label1.ForeColor = Color.FromArgb(51, 51, 51);
 
             lbDeleteAll = new DSkinLabel();
-            lbDeleteAll.Location = new Point(Width - 90, 0);
+            // Wide enough for the count that RefreshDeleteAll appends, and right-aligned so the
+            // text keeps its right edge as the number of digits changes.
+            lbDeleteAll.Location = new Point(Width - 130, 0);
             lbDeleteAll.Text = "删除选中";
-            lbDeleteAll.Width = 100;
+            lbDeleteAll.Width = 120;
             lbDeleteAll.Height = 30;
-            lbDeleteAll.TextAlign = ContentAlignment.MiddleCenter;
+            lbDeleteAll.TextAlign = ContentAlignment.MiddleRight;
             lbDeleteAll.ForeColor = Color.FromArgb(98, 180, 251);
             lbDeleteAll.AutoSize = false;
             lbDeleteAll.Click += LbDeleteAll_Click;
             // Starts hidden and is shown only while at least one row is checked, as decided by
-            // Item_OnChecked and the select-all handler.
+            // RefreshDeleteAll.
             lbDeleteAll.Visible = false;
             panel.Controls.Add(lbDeleteAll);
             panel.Controls.Add(label1);
@@ -142,7 +144,6 @@
                 checkBox.Checked = false;
                 return;
             }
-            lbDeleteAll.Visible = checkBox.Checked;
             foreach (AdapterBindListItemControl item in mListBox.Items)
             {
                 // Item_OnChecked is detached while SetCheck runs and attached again afterwards, so
@@ -151,6 +152,8 @@
                 item.SetCheck(checkBox.Checked);
                 item.OnChecked += Item_OnChecked; ;
             }
+            // Counted once here, after every row has its new state.
+            RefreshDeleteAll();
         }
 
         private void CreateListbox()
@@ -190,6 +193,8 @@
             }
             mListBox.Items.Remove(obj);
             _sourceItems.Remove(obj.Data);
+            // The removed row may have been a checked one.
+            RefreshDeleteAll();
             mListBox.LayoutContent();
             K12SmartLessonForPad.Forms.Manager.AdapterBindTemplateManager.Instance.Save(_sourceItems);
             RefreshPic();
@@ -209,25 +214,30 @@
         }
 
         /// <summary>
-        /// Ignores its argument and scans the rows until it finds the first checked one, so idex
-        /// ends as 0 or 1 and works as an "any checked" flag. For example, with rows unchecked,
-        /// checked, checked, the loop stops at the second row.
+        /// Ignores its argument, which describes one row, because the delete link depends on the
+        /// state of all rows.
         /// </summary>
         private void Item_OnChecked(bool obj)
         {
-            var idex = 0;
+            RefreshDeleteAll();
+        }
+
+        /// <summary>
+        /// Counts the checked rows, shows the number on the delete link and hides the link when
+        /// nothing is checked. For example, with rows unchecked, checked, checked, it ends in (2).
+        /// </summary>
+        private void RefreshDeleteAll()
+        {
+            var count = 0;
             foreach (AdapterBindListItemControl item in mListBox.Items)
             {
                 if (item.IsChecked)
                 {
-                    idex++;
+                    count++;
                 }
-                if (idex >= 1)
-                {
-                    break;
-                }
-            }
-            lbDeleteAll.Visible = idex >= 1;
+            }
+            lbDeleteAll.Text = "删除选中(" + count + ")";
+            lbDeleteAll.Visible = count > 0;
         }
 
         private void LbDeleteAll_Click(object sender, EventArgs e)
@@ -287,6 +297,8 @@
                 // Passes a 1-based index, so the first row gets 1.
                 node.SetBackground(i + 1);
             }
+            // The rows counted before are gone, so the link must follow the new ones.
+            RefreshDeleteAll();
             mListBox.LayoutContent();
             RefreshPic();
         }
